The remembered filename format choice can point at the wrong format or at none at all. Removing a format from the list leaves the saved choice unchanged, so it silently moves to a different format or past the end. A stored choice that no longer matches the loaded formats is also kept as is. The choice should always point at the same format or be cleared, so the format box never gets an invalid selection.

Today `m_filenameFormatIndex` is a plain integer that nothing keeps in line with `m_filenameFormats`. `RemoveFilenameFormat` finds the matching string, removes it from the list and deletes a registry value, but never touches the index. `Load` reads the index from the main folder and the formats from their own folder separately, and it never compares them. The main window probably assigns `FilenameFormatIndex` straight to the format combo box's `SelectedIndex`. A value outside the list's range would then either throw or select nothing.

Two examples show the gap. Say the formats are A, B and C and the chosen index is 2 (C). Removing A leaves B and C, but the index is still 2. That is now past the end, and it saves that way through `SaveRenamerUIProperties`. After the change, removing A moves the index down to 1, which still means C. Removing C itself clears the choice to -1, the same "no chosen format" value the constructor uses. Second example: the registry holds an index of "4" but only three formats load. Today `FilenameFormatIndex` stays 4. After the change, `Load` resets it to -1 once the formats are read.

I could also validate in the `FilenameFormatIndex` setter. I don't, because the setter can run before the list is filled, for example in the middle of `Load`. Callers may also set the index before adding formats. Clamping there would reject values that are valid a moment later. The two places that actually change the relationship are the right ones: removal, and the end of loading once both sides are known. When the chosen format is removed I clear the choice rather than move it to a neighbour. Silently picking another format would rename files in a way the user did not ask for.

In `RemoveFilenameFormat` I need the removed entry's position, so the loop becomes an indexed `for`, and removal uses `RemoveAt` at that position. Strings compare by value, so this removes the same entry `Remove` did. The registry deletion stays exactly as it is. The `Load` check runs after the formats are cleared and refilled. It treats anything below -1 or at or beyond `m_filenameFormats.Count` as invalid, and leaves -1 and in-range values alone. With no formats stored, any index but -1 resets. The field comment that says nothing ties the index to the list becomes false, so I rewrite it to say where the index is kept in range.

Tests should check several cases. Removing an entry before the chosen one decrements the index. Removing one after it leaves the index alone. Removing the chosen one gives -1. Removing a format that isn't in the list changes nothing. For `Load`, an out-of-range stored index comes back as -1 and an in-range one is unchanged.

@@ -69,8 +69,8 @@
 		// Second load up
 		private string m_initialFolder;
 		/// <summary>
-		/// Holds -1 until a value is loaded or set, and nothing ties it to the length of
-		/// m_filenameFormats.
+		/// Holds -1 until a value is loaded or set. The setter does not check it against
+		/// m_filenameFormats, but Load and RemoveFilenameFormat keep it within the list's range.
 		/// </summary>
 		private int m_filenameFormatIndex;
 		/// <summary>
@@ -261,6 +261,11 @@
 				foreach( string str in ff)
 					m_filenameFormats.Add( str);
 
+			// A stored index outside the loaded formats would select nothing real, so it falls
+			// back to no chosen format.
+			if( FilenameFormatIndex < -1 || FilenameFormatIndex >= m_filenameFormats.Count)
+				FilenameFormatIndex = -1;
+
 		} // Load
 
 		// Save UI properties
@@ -373,15 +378,24 @@
 
 		public void RemoveFilenameFormat( string formatToRemove) {
 			string ff = null;
-			foreach( string format in m_filenameFormats) {
+			int position = -1;
+			for( int i = 0; i < m_filenameFormats.Count; i++) {
+				string format = (string)m_filenameFormats[i];
 				if( format == formatToRemove) {
 					ff = format;
+					position = i;
 					break;
 				}
 			}
 
 			if( ff != null) {
-				m_filenameFormats.Remove( ff);
+				m_filenameFormats.RemoveAt( position);
+				// Keep the chosen format on the same entry: a removal before it shifts it down by
+				// one, and removing the chosen format itself clears the choice.
+				if( position < m_filenameFormatIndex)
+					m_filenameFormatIndex--;
+				else if( position == m_filenameFormatIndex)
+					m_filenameFormatIndex = -1;
 				// The format text itself is passed as the value name to delete.
 				RegistryUtil.DeleteUserSoftwareValue( FOLDER_FILENAME_FORMATS, ff);
 			}
